Code that only stores reading progress, or only reports play statistics, has to depend on the whole of IPlatformInterface today. A save controller therefore also gets login and chapter control, and a test double for either job must supply members it never uses. We want the progress calls and the statistics calls each to be available as a small contract of their own, so a class can state what it really needs. IPlatformInterface must still offer everything it does now, with the same names, parameters and results, and existing callers and platform adapters must compile unchanged.

IPlatformInterface is one flat list. The calls that read and store book and chapter state sit between FinishChapter and the option purchase, SendPlayData sits just before StartNextChapter, and DataReport comes last, after ShowEvaluateView. Nothing marks these as separate jobs, so the only type a consumer can ask for is the full platform. That matters in practice: PELRIMEXStatistics calls SendPlayData, and PELRIMEXSaveStateController takes an IPlatformInterface and calls SaveChapterStateAsync. Each is probably interested in a small corner of the platform, yet each is handed all of it.

The cause is purely how the members are declared, so that is where I solve it. I declare IPlatformSaveState with GetBookStateAsyn, SaveBookStateAsync and SaveChapterStateAsync, and IPlatformStatistics with SendPlayData and DataReport, and let IPlatformInterface inherit both. A reference of type IPlatformInterface still exposes the inherited members, and it converts implicitly to either narrow type. An adapter that declares only IPlatformInterface therefore satisfies the two smaller contracts as well, without naming them.

I considered leaving the five declarations where they are and writing the small interfaces alongside as copies. That is worse: the adapters would not count as the narrow types until each one listed them, and two copies of a signature can drift apart. If IPlatformInterface both inherited and redeclared the members, the compiler would warn about hiding. Moving each declaration to exactly one place avoids all of that. I also stop at two groups. Storing progress and reporting statistics each have a consumer with that one job; login, chapter flow, purchases and images stay on the main interface, because splitting them now would be guesswork.

Grouping DataReport with SendPlayData deserves a word, since their shapes differ: SendPlayData returns a promise of JsonResponse and DataReport returns nothing. They still belong together, because both only send information about play outward, and neither reads or changes progress. I keep both signatures exactly as they stand. GetBookStateAsyn likewise keeps its odd spelling, because the adapters implement it under that name. The comment explaining that a chapter save carries the book timestamp while a book save does not moves with SaveChapterStateAsync, and it reads better there, right beside the method it compares with.

Take a concrete call, SendPlayData("book1", 90, 12). Through an IPlatformInterface reference it compiles now and reaches the adapter with those three values; afterwards it binds to the inherited member and reaches the same adapter method with the same values. The difference shows in a stand-in for a statistics test. At present such a class has to implement Login, FinishChapter, StartNextChapter and the rest before it compiles. Afterwards a class implementing IPlatformStatistics needs two methods, and one implementing IPlatformSaveState needs three. Similarly, passing an IPlatformInterface to a parameter of type IPlatformSaveState compiles with no cast.

Two edge cases could notice the move. An adapter that implemented one of the five members explicitly, written with the IPlatformInterface prefix, would have to name the new declaring interface instead. The editor and iOS adapters use ordinary public methods for the ones I know of, such as SaveBookStateAsync and DataReport, so they are fine, but any further adapter still has to be checked. Reflection that looks up a method by name on the IPlatformInterface type would also miss inherited members; that is unlikely here, though worth a quick search. The parameter types and promise results come from the same namespaces as before, so no new using directive is needed.

A test should pin down the relationship more than any behaviour, because there is no logic here. I would assign one IPlatformInterface stub to both narrow types, call SaveChapterStateAsync and SendPlayData through them, and assert that the stub receives the arguments in order and that the very promise it returns comes back. Building every adapter covers the rest. Narrowing the constructor parameters of the save controller and the statistics class is a sensible follow-up, but it can happen separately, since both keep working with the type they take now.

@@ -12,16 +12,10 @@
 namespace ZALVITIX.GraphicNovel.PELRIMEX
 {
     /// <summary>
-    /// Includes interfaces used to communicate with Taiwan SDK(login, data reporting, data handling)
+    /// The part of the platform that reads and stores book and chapter progress.
     /// </summary>
-    public interface IPlatformInterface
+    public interface IPlatformSaveState
     {
-        IPromise<JsonResponse> Login(string openID, string sessionID, string userID, int from);
-
-        IPromise<JsonResponse> StartChapter(string bookID, string chapterID);
-        IPromise<JsonResponse> RestartChapter(string bookID, string chapterID);
-        IPromise<JsonResponse> FinishChapter(string bookID, string chapterID);
-
         IPromise<JsonResponse> GetBookStateAsyn(string bookID);
 
         IPromise<JsonResponse> SaveBookStateAsync(string bookStateJsonString, string bookID);
@@ -30,6 +24,28 @@
         /// the JSON and the book ID.
         /// </summary>
         IPromise<JsonResponse> SaveChapterStateAsync(string chapterStateJsonString, string chapterID, string bookID, Timestamp bookTimestamp);
+    }
+
+    /// <summary>
+    /// The part of the platform that receives play statistics and event reports.
+    /// </summary>
+    public interface IPlatformStatistics
+    {
+        IPromise<JsonResponse> SendPlayData(string bookID, int playTime, int clickCount);
+
+        void DataReport(string eventID, string eventParam, string eventValue, string extra);
+    }
+
+    /// <summary>
+    /// Includes interfaces used to communicate with Taiwan SDK(login, data reporting, data handling)
+    /// </summary>
+    public interface IPlatformInterface : IPlatformSaveState, IPlatformStatistics
+    {
+        IPromise<JsonResponse> Login(string openID, string sessionID, string userID, int from);
+
+        IPromise<JsonResponse> StartChapter(string bookID, string chapterID);
+        IPromise<JsonResponse> RestartChapter(string bookID, string chapterID);
+        IPromise<JsonResponse> FinishChapter(string bookID, string chapterID);
 
         /// <summary>
         /// Takes two price pairs matched by suffix, cost with currency and cost1 with currency1, so
@@ -37,8 +53,6 @@
         /// </summary>
         IPromise<JsonResponse> PurchaseSelectOption(string bookID, string chapterID,string optionID,
             string premiumID, int cost, int cost1, string currency, string currency1);
-
-        IPromise<JsonResponse> SendPlayData(string bookID, int playTime, int clickCount);
 
         void StartNextChapter();
 
@@ -56,7 +70,6 @@
 
         IPromise<JsonResponse> DownloadFiles(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> texts);
         IPromise<JsonResponse> ShowEvaluateView();
-        void DataReport(string eventID, string eventParam, string eventValue, string extra);
 
     }
 }
